The looping alarm and watering sounds can get stuck playing. Their GUID arrives later through the PlayMusic callback. If the alarm is switched off before that GUID arrives, or the watering finishes first, nothing ever stops the sound. A late sound should be stopped as soon as its GUID arrives, and toggling the alarm quickly should never leave more than one alarm sound playing.

Two branches start a looping sound through Util.PlayMusic and get its GUID only in a callback. The alarm branch for code "20" stores the GUID in currentSound. When the alarm is switched off, it stops the sound only if currentSound is already filled, as its own comment admits. Hua keeps the GUID in the local wateringSound and stops it after three seconds, but only if the callback has run by then. Nothing covers the late case. In both places the callback simply stores the GUID. If it arrives after the stop point, the stored value is never used, and a sound that presumably loops keeps playing with nothing holding a handle to it.

For the alarm, take a click that turns it on, with 1_1 becoming active. A second click comes before the callback. Today a1 is true, currentSound is null, so the rattle is killed but the sound is not stopped. Then the callback sets currentSound to the GUID. The alarm stays audible while 1_1 is hidden. A third click turns it on again and the callback overwrites currentSound, so the first alarm can no longer be stopped at all. With the change, the callback checks whether 1_1 is still active and whether currentSound is still empty. In the off-before-callback case 1_1 is hidden, so the callback stops its GUID at once. In the off-then-on case, the first callback to arrive finds the alarm on and the slot empty, so it claims the slot. The second finds the slot taken and stops its own sound. Exactly one alarm plays and it is tracked.

I could add a field with a request counter instead. But the state the callback needs is already there. 1_1 shows whether the alarm is on, and an empty currentSound shows that no alarm is tracked. That avoids new members and covers the same orderings. One case stays correct as well: if the callback runs synchronously, 1_1 has already been set active before PlayMusic is called, so the GUID is kept as before.

For Hua, a local flag captured by the closure is enough, because each coroutine run has its own watering sound. The flag is set right after the three second wait. The callback then either stores the GUID, as today, or stops it at once if the wait has already passed. The existing stop after the wait and the rest of the coroutine stay as they are.

In both callbacks a null or empty GUID is never passed to StopMusicByGUID. That matches the IsNullOrEmpty guards the file already uses around these values. Two comments, the one in the alarm off branch and the one above wateringSound, describe the old limits and must be reworded. A test should use a fake PlayMusic that holds back its callback. It should switch the alarm off, release the callback, and check that StopMusicByGUID got that GUID. It should also check that on-off-on with delayed callbacks leaves exactly one GUID in currentSound and stops the other.

@@ -120,7 +120,8 @@
             obj.transform.parent.Find("1_1").gameObject.SetActive(!a1);
             if (a1)
             {
-                // The alarm is stopped only if the callback has already delivered its GUID.
+                // An alarm whose GUID has not arrived yet is stopped by the PlayMusic callback
+                // instead, because 1_1 is already hidden by then.
                 if (!string.IsNullOrEmpty(currentSound))
                 {
                     AudioManager.Instance.StopMusicByGUID(currentSound);
@@ -133,9 +134,19 @@
             }
             else
             {
+                // The callback keeps the GUID only while the alarm is still on and no other alarm
+                // sound is tracked. Otherwise the late sound is stopped at once, so it cannot keep
+                // looping untracked.
                 Util.PlayMusic("clock alarm", (string str) =>
                 {
-                    currentSound = str;
+                    if (obj.transform.parent.Find("1_1").gameObject.activeSelf && string.IsNullOrEmpty(currentSound))
+                    {
+                        currentSound = str;
+                    }
+                    else if (!string.IsNullOrEmpty(str))
+                    {
+                        AudioManager.Instance.StopMusicByGUID(str);
+                    }
                 });
                 // With SetLoops(-1) and the default Restart loop type, each 0.1 second loop jumps
                 // back and turns to -5 again, which makes the rattle.
@@ -513,14 +524,26 @@
                 obj.transform.parent.Find("cupRoom").GetChild(0).GetComponent<UGUIDrag>().enabled = false;
             }
             obj.transform.parent.Find("zhu").gameObject.SetActive(true);
-            // This is a local GUID. The sound is stopped only if the callback delivered it within
-            // the 3 seconds.
+            // This is a local GUID. If the callback delivers it after the 3 seconds, the callback
+            // stops the sound itself.
             string wateringSound = null;
+            bool wateringDone = false;
             Util.PlayMusic("watering plant", (string str) =>
             {
-                wateringSound = str;
+                if (wateringDone)
+                {
+                    if (!string.IsNullOrEmpty(str))
+                    {
+                        AudioManager.Instance.StopMusicByGUID(str);
+                    }
+                }
+                else
+                {
+                    wateringSound = str;
+                }
             });
             yield return new WaitForSeconds(3.0f);
+            wateringDone = true;
             if (!string.IsNullOrEmpty(wateringSound))
             {
                 AudioManager.Instance.StopMusicByGUID(wateringSound);
